The application theme dialog offers four theme names and nothing else to judge them by. Someone who has not used "Light" or "High contrast" before has to save it, look at the application, and come back if it does not suit.

Please let people see what the selected theme looks like inside the dialog before they save. It should follow the selection, begin with the theme in use, and show enough to tell all four apart, including the two that are nearly the same. Other windows must keep their theme until Save. The dialog may grow to make room.

The dialog fills a combo box with four labels, selects the entry that matches `Current`, and goes straight on to the error text. Nothing reacts when the selection moves. A user who goes from the default to "Dark" sees one word replace another, and the colours behind that word stay unknown until they are saved.

The information is already at hand. `For` takes a theme name and returns the full set of colours for it, whatever `Current` happens to be. What is missing is something in the dialog that asks `For` about the selected name and paints the answer.

The code suggests a tempting alternative: make the selected theme current without storing it, and put the old one back on Cancel. I decide against that. `Current` and `Palette` are shared by the whole application: window captions take their colour from the palette, theme changes are forwarded to other parts of the program, and a failed save is reported together with the current theme. Browsing a list would make all of those follow a choice nobody has made, and every way of leaving the dialog would need a correct undo. A sample drawn only in the dialog needs no undo.

So I add `CreateSample`, which builds a small mock window for a given theme name: a caption strip, a page with body, secondary and accent text, and three small boxes for a card, a pointer-over state and a focused state. It takes its colours from the name it is given and never reads `Current`. It is made only of borders, stack panels and text blocks, so it brings no tab stops and cannot compete with the dialog's buttons for Enter or Escape.

What the sample contains follows from the palettes. The comment on `For` says that the default palette, which "light" receives, differs from "original" only in Focus, Caption and Hover. A sample with just page, panel and text would therefore look identical for those two entries and would suggest that one of them does nothing. The caption strip, the pointer-over box and the focus outline are there for that reason, and I extend the comment so that nobody later trims them as decoration.

High contrast sets another condition. Its surfaces depend on outlines more than on differences in fill, so I give the boxes an edge in the Rule colour. The focused box uses the Focus colour instead, with a thickness of 2 where the others have 1, so it stands out by weight as well as by hue.

Two colours are not part of `Colours`. `Refresh` picks StudioAccent and StudioCard with conditions on `Current` written in place. The sample needs the same values for a theme that is not current, and copying the conditions would let the sample and the real windows drift apart. I move the choice into `AccentFor` and `CardFor`, which take the theme name, and `Refresh` passes `Current` to them. The results stay as they are: "dark" gives #FFB077 and #2B3D45, "contrast" gives #FFB077 and #162126, and any other name gives #C74B16 and #EDF3F5. The comment above `Refresh` says these two are chosen there, so it has to change as well.

The less obvious hazard is the theming itself. The dialog goes through `StudioTheme.Apply`, which attaches it like other windows, and `Apply` then walks its tree to repaint it. Left unprotected, a sample of "original" with its #FFFFFF page would probably be mapped to the dark page colour while the application runs in "dark", and the preview would show the wrong theme. `Apply` already has a way out: an element tagged "studio-data-visual" is skipped together with every descendant, because the return comes before the recursion. The sample is exactly such a visual, since its colours carry meaning.

I give that tag a name, `DataVisualTag`, because the check in `Apply` and the sample now have to agree on it, and a typing slip in either place would fail silently. The string keeps its value, so any element elsewhere that carries the literal is still recognised. The tag goes on the outermost border inside `CreateSample`, so a sample cannot be built without its protection.

In the dialog, a plain border hosts the sample directly under the combo box, and only its child is replaced when the selection changes. The handler reads the selected item's Tag, which is the theme name. If the selection is ever cleared, the pattern does not match and the last sample stays, which is better than falling through to the default palette and showing "light" for no selection at all.

Order matters once. The dialog assigns `SelectedValue` from `Current` before my handler is registered, so that first selection raises nothing the handler could see. I call `ShowSample` once explicitly after registering it. The dialog therefore opens with a sample of the theme in use instead of an empty gap.

Take a user who runs "original" and opens the dialog. Today there is a combo box reading the default label and no colours to compare. With the change, the sample opens with a #315F78 caption, a #FFF3EA pointer-over box and a #C74B16 focus outline. Moving to "Dark" rebuilds it with #FFB077 accent text and a #2B3D45 card, while `Current` is still "original" and the windows behind keep their colours. Cancelling from there has nothing to restore.

The dialog needs more room. At a height of 330 the sample would push the buttons out of sight, because the content is a plain stack with no scrolling. I raise both the height and the minimum height by 180, to 510 and 480, and leave the widths alone. The sample comes to roughly 150 units with its margins by my estimate, so there is a little slack for a wrapped error message. Larger fonts still have to be checked by eye.

A test can create the dialog, find the combo box by its "application-theme-choice" tag, and step through every name in `Themes`. For each one it should find the element tagged "studio-data-visual" and compare its background with `For(theme).Panel`, and confirm that `Current` has not moved. A second case should run with "dark" current and the "original" sample selected, let the window load and repaint, and check that the sample's page is still #FFFFFF. That case fails if the tag is ever lost. A third should check that the samples for "original" and "light" differ in caption colour.

@@ -38,6 +38,12 @@
     private static readonly ConditionalWeakTable<Window, object> Windows = [];
 
     /// <summary>
+    /// An element with this Tag keeps its own colours, and so do all of its descendants. The
+    /// dialog's theme sample relies on it.
+    /// </summary>
+    private const string DataVisualTag = "studio-data-visual";
+
+    /// <summary>
     /// Loaded once when the type initializes. Read falls back to "original", so this always holds a
     /// value from Themes, and only Set changes it afterwards.
     /// </summary>
@@ -63,8 +69,26 @@
                         "Contoso", "BrasaRix", "application-theme.json");
 
     /// <summary>
+    /// The accent colour of a theme, which is not part of Colours. Attached windows and the
+    /// dialog's sample both take it from here.
+    /// </summary>
+    private static string AccentFor(string theme) =>
+        theme is "dark" or "contrast" ? "#FFB077" : "#C74B16";
+
+    /// <summary>
+    /// The card colour of a theme, kept beside AccentFor for the same reason.
+    /// </summary>
+    private static string CardFor(string theme) => theme switch
+    {
+        "dark" => "#2B3D45",
+        "contrast" => "#162126",
+        _ => "#EDF3F5"
+    };
+
+    /// <summary>
     /// "light" has no arm of its own, so it and any unknown name get the default palette. That
-    /// palette differs from "original" only in Focus, Caption and Hover.
+    /// palette differs from "original" only in Focus, Caption and Hover, so the dialog's sample
+    /// has to show those three.
     /// </summary>
     internal static Colours For(string theme) => theme switch
     {
@@ -214,7 +238,7 @@
         {
             // Returning before the recursion also skips every descendant of an excluded element.
             if (node is Microsoft.Web.WebView2.Wpf.WebView2 or System.Windows.Controls.Canvas or System.Windows.Shapes.Shape or System.Windows.Controls.Image ||
-                (node is System.Windows.FrameworkElement { Tag: "studio-data-visual" }))
+                (node is System.Windows.FrameworkElement { Tag: DataVisualTag }))
                 return;
 
             if (node is System.Windows.Controls.Panel)
@@ -241,7 +265,7 @@
         }
 
         // Resets the window's resource brushes and then repaints the tree. StudioAccent and
-        // StudioCard are chosen here rather than from Colours.
+        // StudioCard come from AccentFor and CardFor rather than from Colours.
         void Refresh()
         {
             var p = Palette;
@@ -253,8 +277,8 @@
             {
                 window.Resources[key] = Brush(value);
             }
-            window.Resources["StudioAccent"] = Brush(Current is "dark" or "contrast" ? "#FFB077" : "#C74B16");
-            window.Resources["StudioCard"] = Brush(Current == "dark" ? "#2B3D45" : Current == "contrast" ? "#162126" : "#EDF3F5");
+            window.Resources["StudioAccent"] = Brush(AccentFor(Current));
+            window.Resources["StudioCard"] = Brush(CardFor(Current));
             window.Background = Brush(p.Panel);
             window.Foreground = Brush(p.Ink);
             // If Surface gives null or something that is not a DependencyObject, the whole window
@@ -375,6 +399,75 @@
         finally { activeDialog = null; }
     }
 
+    /// <summary>
+    /// Builds a small mock window in the colours of one theme. It never reads Current, so a theme
+    /// can be shown before it is saved. It holds only borders, panels and text, so it adds no tab
+    /// stops to the dialog.
+    /// </summary>
+    private static Border CreateSample(string theme)
+    {
+        Colours palette = For(theme);
+
+        static TextBlock Line(string text, string colour) => new()
+        {
+            Text = text,
+            Foreground = Brush(colour),
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        // Every box has an edge, because surfaces in the high-contrast theme can share one fill.
+        static Border Box(UIElement child, string background, string edge) => new()
+        {
+            Background = Brush(background),
+            BorderBrush = Brush(edge),
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(8, 4, 8, 4),
+            Child = child
+        };
+
+        StackPanel text = new();
+        text.Children.Add(Line("Body text", palette.Ink));
+        text.Children.Add(Line("Secondary text", palette.Muted));
+        text.Children.Add(Line("Accent text", AccentFor(theme)));
+
+        Border focused = Box(Line("Focused", palette.Ink), palette.Paper, palette.Focus);
+        // The thicker outline tells the focused box apart by more than its colour.
+        focused.BorderThickness = new Thickness(2);
+        StackPanel states = new()
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        foreach (Border state in new[]
+        {
+            Box(Line("Card", palette.Ink), CardFor(theme), palette.Rule),
+            Box(Line("Pointer over", palette.Ink), palette.Hover, palette.Rule),
+            focused
+        })
+        {
+            state.Margin = new Thickness(0, 0, 8, 0);
+            states.Children.Add(state);
+        }
+
+        StackPanel body = new() { Margin = new Thickness(10) };
+        body.Children.Add(Box(text, palette.Paper, palette.Rule));
+        body.Children.Add(states);
+
+        StackPanel frame = new();
+        frame.Children.Add(Box(Line("Window caption", palette.CaptionInk), palette.Caption, palette.Rule));
+        frame.Children.Add(body);
+
+        // Without the tag, the attached dialog would repaint the sample in the current theme.
+        return new Border
+        {
+            Tag = DataVisualTag,
+            Background = Brush(palette.Panel),
+            BorderBrush = Brush(palette.Rule),
+            BorderThickness = new Thickness(1),
+            Child = frame
+        };
+    }
+
     internal static Window CreateDialog(Window owner)
     {
         Window dialog = new()
@@ -382,9 +475,9 @@
             Owner = LabWindow.DialogHost(owner),
             Title = "Application theme · BrasaRix",
             Width = 490,
-            Height = 330,
+            Height = 510,
             MinWidth = 420,
-            MinHeight = 300,
+            MinHeight = 480,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
         StudioTheme.Apply(dialog);
@@ -419,6 +512,20 @@
         choices.Tag = "application-theme-choice";
         System.Windows.Automation.AutomationProperties.SetName(choices, "Application theme");
         content.Children.Add(choices);
+
+        // Follows the selection without touching Current, so other windows keep their theme until
+        // Save and Cancel has nothing to undo.
+        Border sample = new() { Margin = new Thickness(0, 16, 0, 12) };
+        content.Children.Add(sample);
+        void ShowSample()
+        {
+            // A cleared selection leaves the last sample in place.
+            if (choices.SelectedItem is ComboBoxItem { Tag: string theme })
+                sample.Child = CreateSample(theme);
+        }
+        choices.SelectionChanged += (_, _) => ShowSample();
+        // The current theme was selected before the handler existed, so its sample is shown here.
+        ShowSample();
 
         TextBlock error = new() { Foreground = System.Windows.Media.Brushes.Firebrick, TextWrapping = TextWrapping.Wrap };
         content.Children.Add(error);
